The spec selection dialog puts a single price on each row, chosen by the price type the calling screen passes in. A worker who needs to compare, say, the sale price with the member price has to close the dialog and look elsewhere. Let a calling screen ask for further price types to appear on each row after the main price, in the order it gives them. No price type should show twice, the delivery price permission must hold for the further prices too, and a plus price should replace only the main price. Screens that ask for nothing extra must see the same text as today.

Each row in this dialog carries one piece of price text. The loop over the specs starts from a decimal v at 0, runs a switch on this.PriceType to pick a field such as SalePrice, VipPrice or BatchPrice, and formats the result as the enum name, a full-width colon and the value. Nothing in that path can produce a second price, because the switch looks at one value only and showItemDetail.Price is assigned rather than built up.

The need follows directly from that. A spec has at least sale, delivery, purchase, minimum, wholesale, member and other prices, all read in the same switch, so the data is already in hand when the row is built. What is missing is a way for the caller to say that it wants more than one of them. The gap is in the dialog's inputs and in how the text is composed, not in any query.

I want an optional parameter for this, ExtraPriceTypes, a nullable list of PriceTypeEnum sitting beside PriceType. Left unset it is null, which the initialisation treats as an empty list, so the row text is exactly what it is now. The cashier page and the price ticket page both open this dialog through AlertDialog.ShowDialog with SelectSpecDialog and DialogResult, and neither has to change for a parameter it does not set.

One alternative is to turn PriceType itself into a list. That breaks every screen that passes a single value today, and it blurs which price is the main one, a distinction the plus price depends on. Another is to drive the extras from global configuration, the way the stock display is switched by SHOW_PRODUCTSPEC_STOCK. That would apply the same extras to every screen that opens the dialog, while the useful second price probably differs between selling and printing tickets. A parameter keeps the choice with the screen.

The switch cannot stay inline, though. If the loop keeps it and the extras get a second copy, the two would drift the first time a price type is added. So I move the mapping into GetSpecPrice, which takes a spec and a price type and returns a decimal, and put the label around it in GetPriceText. The main price and every extra then go through the same two methods, and a new price type needs one new arm in one place.

The mapping itself must come across unchanged, including the parts that look odd. 成本价 currently reads SalePrice, and I keep that, because changing what an existing price type displays is a separate decision. A price type the switch does not handle leaves v at 0 today, and the discard arm returns 0 in the same way. An extra of such a type therefore shows its name followed by 0, consistent with what the main price does for it.

The delivery price rule needs the most care. Today, when PriceType is 配送价, the loop asks WorkerPriceAuth for the postprice select permission, and a worker without it gets SalePrice under the 配送价 label. That check is tied to this.PriceType. If it stayed in the loop, a 配送价 requested as an extra would skip the rule. Inside GetPriceText it is tied to the price type being formatted, so it holds wherever the delivery price appears.

Some values make this concrete. Take a spec with SalePrice 12.5 and VipPrice 11, opened with PriceType SALE_PRICE. The present code gives "SALE_PRICE：12.5". With no extras the new code gives the same string, since GetPriceText formats the enum name and value identically. With 会员价 as the one extra, the row reads "SALE_PRICE：12.5，会员价：11". I use the full-width comma as the separator because it matches the full-width colon already in the label.

For the permission case, take SalePrice 12.5 and PostPrice 10 with a worker who lacks the permission. With PriceType 配送价, the present code first writes "配送价：10" and then overwrites it with "配送价：12.5"; the new code returns "配送价：12.5" directly. If the same worker opens the dialog with PriceType SALE_PRICE and 配送价 as an extra, the row reads "SALE_PRICE：12.5，配送价：12.5". The repeated figure looks redundant, but it is the existing rule applied faithfully.

The plus price is an ordering question. When spec.PlusFlag is set, the row's text becomes the yuan sign and PlusPrice, replacing whatever came before. Appending the extras ahead of that block would make them vanish on exactly the plus specs, which would surprise a caller who asked for them. I append them afterwards, just before the row goes into showItems. A spec with PlusPrice 9.9 and VipPrice 11 then shows "￥9.9，会员价：11" when the member price is requested, and still plain "￥9.9" when nothing is.

Repeats deserve a rule too. A screen may keep a fixed list of extras while its PriceType varies, so sooner or later the list will contain the main type. I filter out this.PriceType and apply Distinct, which keeps the first occurrence of each remaining type and so preserves the caller's order. Passing 会员价, SALE_PRICE, 会员价 with PriceType SALE_PRICE leaves only 会员价. This is worked out once before the loop, since the answer is the same for every spec.

That filter has one consequence I accept. On a plus spec the main price is replaced by the plus price, and an extra equal to PriceType is still dropped, so the ordinary main price cannot be brought back that way. Making the filter depend on each spec's plus flag would give rows in the same dialog different sets of prices, which is harder to scan. The current text does not show the main price on plus rows either, so nothing is lost compared with today.

Putting the extras into the existing Price text, instead of giving showItem a separate collection, means whatever renders Price should pick them up as it stands. The cost is a longer string, so a screen that asks for many types could wrap or overflow a narrow row; the layout still has to be checked with two or three extras. I also extend the comment at the top of the class, since it describes each row as having a price picked by PriceType alone.

Tests should pin the unchanged text first: for each price type in the switch, with no extras, the label and value must match today's output, including 成本价 reading SalePrice and the delivery fallback. Then they should cover one extra, two extras in the caller's order, a repeated extra, an extra equal to PriceType, and an empty list behaving like null. Finally, 配送价 as an extra needs a case with and without the permission, and a plus spec needs one with and without extras.

@@ -1,6 +1,7 @@
 /*
- * Shows a product's specs as rows, each with a price picked by PriceType and a stock count looked
- * up by barcode, and hands the chosen spec back through OnAcceptClick. OnInitializedAsync runs the
+ * Shows a product's specs as rows, each with a price picked by PriceType, any further prices named
+ * in ExtraPriceTypes and a stock count looked up by barcode, and hands the chosen spec back
+ * through OnAcceptClick. OnInitializedAsync runs the
  * stock query once and then builds one showItem per spec. Accept closes the dialog and fires the
  * callback at most once. Shortcut keys bind close, Tab and Enter: Tab flips the show-zero-stock
  * flag and saves it to config, and Enter accepts the first row.
@@ -38,6 +39,11 @@
         /// </summary>
         [Parameter] public PriceTypeEnum PriceType { get; set; }
         /// <summary>
+        /// Further price types shown after the main price on each row, in the given order. Left
+        /// unset, a row shows only its main price.
+        /// </summary>
+        [Parameter] public List<PriceTypeEnum>? ExtraPriceTypes { get; set; }
+        /// <summary>
         /// TAB_KEY is interpolated into the label, so the text names the same key that
         /// RegisterShortcutKey binds to the toggle.
         /// </summary>
@@ -105,6 +111,11 @@
         {
             checkValue = BusinessDataCache.Cache.GlobalConfigBoolValue("showZeroStockSpec", true);
             var showProductspecStock = BusinessDataCache.Cache.GlobalConfigBoolValue(BusinessConsts.SHOW_PRODUCTSPEC_STOCK);
+            // PriceType itself and repeated entries are dropped, so no price type shows twice.
+            var extraPriceTypes = (ExtraPriceTypes ?? new List<PriceTypeEnum>())
+                .Where(x => x != this.PriceType)
+                .Distinct()
+                .ToList();
             //获取多规格库存数量
             var response = await QueryStockByProductId(ProductExt.BarCode);
             // The response is never null, because the query returns a fresh object on failure;
@@ -124,55 +135,7 @@
                 showItem showItemDetail = new showItem();
                 showItemDetail.Spec = spec;
                 showItemDetail.SpecName = spec.Specification;
-                decimal v = 0;
-                // A PriceType with no case here leaves v at 0.
-                switch (this.PriceType)
-                {
-                    case PriceTypeEnum.SALE_PRICE:
-                        v = spec.SalePrice;
-                        break;
-
-                    case PriceTypeEnum.配送价:
-                        v = spec.PostPrice;
-                        break;
-
-                    case PriceTypeEnum.PUR_PRICE:
-                        v = spec.PurPrice;
-                        break;
-
-                    case PriceTypeEnum.最低售价:
-                        v = spec.MinPrice;
-                        break;
-
-                    case PriceTypeEnum.批发价:
-                        v = spec.BatchPrice;
-                        break;
-
-                    case PriceTypeEnum.OTHER_PRICE:
-                        v = spec.OtherPrice;
-                        break;
-
-                    case PriceTypeEnum.会员价:
-                        v = spec.VipPrice;
-                        break;
-
-                    case PriceTypeEnum.成本价:
-                        v = spec.SalePrice;
-                        break;
-                }
-                // The label is the enum name followed by the value, so SALE_PRICE with a price of
-                // 12.5 gives "SALE_PRICE：12.5".
-                showItemDetail.Price = $"{this.PriceType}：{v}";
-                if (this.PriceType == PriceTypeEnum.配送价)
-                {
-                    // A worker without the postprice select permission sees SalePrice under the
-                    // 配送价 label instead of PostPrice.
-                    var postpriceAuth = BusinessDataCache.Cache.WorkerPriceAuth("postprice", "select", "price");
-                    if (!postpriceAuth)
-                    {
-                        showItemDetail.Price = $"配送价：{spec.SalePrice.ToString()}";
-                    }
-                }
+                showItemDetail.Price = GetPriceText(spec, this.PriceType);
                 showItemDetail.Quantity = productSpec == null ? 0 : productSpec.Quantity;
                 // QuantityShow is only filled when the SHOW_PRODUCTSPEC_STOCK config is on;
                 // otherwise it stays null.
@@ -186,9 +149,49 @@
                 {
                     showItemDetail.Price = string.Format("￥{0}", spec.PlusPrice.ToString());
                 }
+                // Appended after the plus price, which replaces only the main price.
+                foreach (var extraPriceType in extraPriceTypes)
+                {
+                    showItemDetail.Price += $"，{GetPriceText(spec, extraPriceType)}";
+                }
                 showItems.Add(showItemDetail);
             });
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// The label is the enum name followed by the value, so SALE_PRICE with a price of 12.5
+        /// gives "SALE_PRICE：12.5".
+        /// </summary>
+        private string GetPriceText(ProductSpec spec, PriceTypeEnum priceType)
+        {
+            // A worker without the postprice select permission sees SalePrice under the 配送价
+            // label instead of PostPrice.
+            if (priceType == PriceTypeEnum.配送价
+                && !BusinessDataCache.Cache.WorkerPriceAuth("postprice", "select", "price"))
+            {
+                return $"配送价：{spec.SalePrice.ToString()}";
+            }
+            return $"{priceType}：{GetSpecPrice(spec, priceType)}";
+        }
+
+        /// <summary>
+        /// Picks the spec's price for a price type; a type with no arm here gives 0.
+        /// </summary>
+        private static decimal GetSpecPrice(ProductSpec spec, PriceTypeEnum priceType)
+        {
+            return priceType switch
+            {
+                PriceTypeEnum.SALE_PRICE => spec.SalePrice,
+                PriceTypeEnum.配送价 => spec.PostPrice,
+                PriceTypeEnum.PUR_PRICE => spec.PurPrice,
+                PriceTypeEnum.最低售价 => spec.MinPrice,
+                PriceTypeEnum.批发价 => spec.BatchPrice,
+                PriceTypeEnum.OTHER_PRICE => spec.OtherPrice,
+                PriceTypeEnum.会员价 => spec.VipPrice,
+                PriceTypeEnum.成本价 => spec.SalePrice,
+                _ => 0
+            };
         }
 
         /// <summary>
